The timesheet report always lists every entry the user logged in the chosen period. Someone who needs the hours for just one project, for example to bill a client, has to add them up by hand from the full listing. The report should accept an optional `project` value in the page's query string and then list, subtotal and grand-total only that project's entries, matching case-insensitively. The period title should name the project. A period with no entries for it should show the usual "no data" message. Without the value, the report must stay exactly as it is.

Today Page_Load parses the two hidden date fields, fetches every transaction for the user through Trans.GetAllTransForUser and walks dt.DefaultView. It opens a new date group whenever the parsed "date" differs from dtCur, writes one row per entry, and adds dDur into both dSubTotal and dTotal. Nothing in that loop looks at the "project" column except to HTML-encode it into the first cell. So the report has no way to narrow itself, even though project is the first thing each entry row shows.

I will keep the filter inside the page instead of asking the data layer for a narrower query. GetAllTransForUser is used as-is here and probably elsewhere, and its signature takes only the user and the dates. Skipping rows in the loop keeps the grouping, subtotal and underline logic untouched. The value comes from Request.QueryString["project"], trimmed. I am not adding a third hidden field, because that field would also have to be declared in the page markup, and a missing control would leave the protected field null. A null or empty query value means no filter, so the existing callers and the expected default rows such as the "Grand Total||||11" line keep getting the same output.

Where the skip happens matters. It has to be the first statement in the loop, before the date comparison. If it came after, a day whose entries all belong to other projects would still open a group. That would produce a date heading followed directly by a Total of 0.00. Putting the continue first means dtCur only moves for listed rows, so such a day simply does not appear. The matching goes through a small IsProjectSelected helper. It returns true when m_strProject is empty, and otherwise compares the trimmed project name with String.Compare using ignoreCase true. People type project names into a URL and will not reliably match the stored case.

The second case is a period that has entries, but none for the requested project. The loop then adds no rows, and the closing code would still underline whatever row is last and print a Total and Grand Total of zero. I count listed rows in nShown, next to dTotal += dDur. If it is still zero after the loop, the page shows the same single-cell "No data available for this report." row as the empty-table branch, and returns. To avoid writing that row twice, I move its five lines into AddNoDataRow and call it from both places. The text and structure stay identical.

HandleHeader appends " PROJECT: " plus the encoded name to Title_DateRange.Text when a filter is set, so a printed sheet says what it covers. The name goes through Server.HtmlEncode like the employee name in Header, because label text is written raw. The filter must be read before HandleHeader runs, so the query read sits between parsing m_dtTo and the HandleHeader call.

The sentinel comment says the first row differs from 1900-01-01 and opens a group. With skipping, that is now the first listed row, so I reword it. The rest of that comment, including the caveat about a 1900-01-01 date, still holds.

Take December 1 with Alpha 2.5 h and Beta 3 h, and December 2 with Beta 4 h. With ?project=beta the present code ignores the value and prints both days with Totals 5.50 and 4.00 and a Grand Total of 9.5. With the filter it prints December 1 with one Beta row, Total 3.00, then December 2 with Beta, Total 4.00, and a Grand Total of 7. The title ends in "PROJECT: beta". With ?project=Alpha it prints only December 1 with Total 2.50 and Grand Total 2.5, and no heading for December 2. With ?project=Gamma it prints only the no-data row.

A test should pin down several things: that the report without the parameter is unchanged row for row, that the filter matches regardless of case and surrounding spaces, that a day with no matching entries gets no heading, and that a filter matching nothing yields just the no-data row with no Total lines.

@@ -17,6 +17,11 @@
 		protected System.Web.UI.WebControls.Table TableReport;
 
 		private DateTime m_dtFrom, m_dtTo;
+		/// <summary>
+		/// Optional project filter taken from the "project" query string value; empty means all
+		/// projects. Compared without regard to case.
+		/// </summary>
+		private string m_strProject = "";
 		private enum BackgroudColor
 		{
 			white = 1,
@@ -45,6 +50,29 @@
 		{
 			Header.Text = "TIMESHEET FOR " + Server.HtmlEncode(Preference.GetEmpNameById(init.m_strUID));
 			Title_DateRange.Text = "REPORTING PERIOD: From " + m_dtFrom.ToString("D") + " to " + m_dtTo.ToString("D");
+			if(m_strProject != "")
+				Title_DateRange.Text += " PROJECT: " + Server.HtmlEncode(m_strProject);
+		}
+
+		/// <summary>
+		/// True when no project filter is set or the entry's project matches it, ignoring case.
+		/// </summary>
+		private bool IsProjectSelected(string strProject)
+		{
+			if(m_strProject == "") return true;
+			return String.Compare(strProject.Trim(), m_strProject, true) == 0;
+		}
+
+		/// <summary>
+		/// Adds the single-cell row shown when the report has nothing to list.
+		/// </summary>
+		private void AddNoDataRow()
+		{
+			TableCell cell = new TableCell();
+			TableRow row = new TableRow();
+			cell.Text = " No data available for this report. ";
+			row.Cells.Add(cell);
+			TableReport.Rows.Add(row);
 		}
 		
 		/// <summary>
@@ -105,6 +133,8 @@
 			if(DateFrom.Value == "" || DateTo.Value == "") return;
 			m_dtFrom = DateTime.Parse(DateFrom.Value);
 			m_dtTo = DateTime.Parse(DateTo.Value);
+			if(Request.QueryString["project"] != null)
+				m_strProject = Request.QueryString["project"].Trim();
 			HandleHeader();
 			// Rows must come ordered by "date", a string parsed with DateTime.Parse. Each change
 			// of date closes the previous group, so a date that comes out of order starts a second
@@ -112,24 +142,24 @@
 			DataTable dt = Trans.GetAllTransForUser(init.m_strUID, m_dtFrom, m_dtTo);
 			if(dt.Rows.Count == 0)
 			{
-				TableCell cell = new TableCell();
-				TableRow row = new TableRow();
-				cell.Text = " No data available for this report. ";
-				row.Cells.Add(cell);
-				TableReport.Rows.Add(row);
+				AddNoDataRow();
 				return;
 			}
-			// Sentinel date. The first row differs from it and opens a group, and because dtTop
-			// keeps the sentinel, that first change prints no subtotal. A first row dated
-			// 1900-01-01 would get no date heading.
+			// Sentinel date. The first listed row differs from it and opens a group, and because
+			// dtTop keeps the sentinel, that first change prints no subtotal. A first listed row
+			// dated 1900-01-01 would get no date heading.
 			DateTime dtCur = new DateTime(1900,1,1);
 			DateTime dtTop = dtCur;
 			double dSubTotal = 0;
 			double dTotal = 0;
 			double dDur = 0;
+			int nShown = 0;
 			TableRow datarow;
 			foreach(DataRowView row in dt.DefaultView)
 			{
+				// Entries of other projects are skipped before the date check, so a day with no
+				// matching entries gets no heading and no subtotal.
+				if(!IsProjectSelected((string)row["project"])) continue;
 				if(DateTime.Parse( (string)row["date"]) != dtCur)
 				{
 					if(dtCur!=dtTop)
@@ -155,6 +185,12 @@
 				TableReport.Rows.Add(datarow);
 				dSubTotal += dDur;
 				dTotal += dDur;
+				nShown++;
+			}
+			if(nShown == 0)
+			{
+				AddNoDataRow();
+				return;
 			}
 			// The loop closes a date only when the next one starts, so the last date is closed
 			// here.
